Building the play scene's map gives no trace of what it set up. The spots are registered in one place and the town map markers are placed in another, so a spot without a marker, or a marker without a spot, goes unnoticed until someone plays that far. It is also unclear whether the popup manager was added here or found already present. Each build should log one summary of spots, markers, sector buttons and popup manager, plus a warning for every mismatch. The scene built must stay the same.

BuildMap fills the spot manager's dictionary with one entry, SpotID.Home, and MapUI separately places one marker with a literal SpotID.Home. The two agree today only because the same id is written twice. Nothing compares them, and nothing is logged in either place. Whoever adds a spot has to remember both, and forgetting one compiles and builds without a word. The popup manager has a similar blind spot: it is added only when GetComponentInChildren finds none under the root, and afterwards nothing says which way that went.

To compare the two sides I need both as data. The spots already are a dictionary, so I hold it in a local, assign that to _spots and hand the same object to the report. The markers are only a call, so I put their ids in a small static array, MarkedSpots, and let MapUI loop over it. The report then reads the very list that drives the markers, not a third copy that could drift. With Home as its only element, the loop makes the same single MapMarker call with the same arguments as now.

A tempting alternative is to loop over the dictionary's keys when placing markers, which would make a mismatch impossible. I decide against it because it changes what gets built: a spot that is deliberately kept off the town map would suddenly gain a marker. Searching the finished hierarchy for marker objects is another option, but it would tie the report to how MapMarker builds them, which I would have to check first. Warnings leave the decision with the person adding the spot. They are warnings and not exceptions because a missing marker should not stop the rest of the scene from being built.

With the present data, the current lines print nothing. The new ones print one line saying that spots are Home and town map markers are Home, followed by the sector button count and either "added" or "already there" for the popup manager, and no warning. Suppose a second id, call it X, goes into the dictionary but not into MarkedSpots. Today that builds silently. Afterwards the summary lists Home, X against Home, and a warning says that spot X has no marker on the town map. If X is only in MarkedSpots, the marker is still placed and the warning says that town map marker X has no spot.

The popup check needs care, because asking again after the manager has been added would always find one. I therefore store the result of the lookup in addPopupManager before acting on it, and both the condition and the report use that flag. The report runs last, after the managers are registered, so a summary in the log also means that BuildMap got through its own steps. It only reads what it is given. The button count comes from _sectorButtons itself, so it follows whatever is really in that list. The cost is one extra log line per build, which seems acceptable for scene construction.

A test should pin down that a normal build logs exactly one summary and no warning, and that Home still gets its marker. It should also call the report with a dictionary holding an unmarked id and expect one warning naming it, then with an empty dictionary and expect the opposite warning for Home. Running the build once with a popup manager already under the root and once without should give the two different endings of the summary.

@@ -17,7 +17,8 @@
         {
             var spots = Go(parts.Root.transform, "Spots").transform;
             var spotManager = Add<SpotManager>(parts.Root.transform, "SpotManager");
-            spotManager._spots = new Dictionary<SpotID, Spot> { { SpotID.Home, Home(spots) } };
+            var builtSpots = new Dictionary<SpotID, Spot> { { SpotID.Home, Home(spots) } };
+            spotManager._spots = builtSpots;
 
             var spotUIManager = Add<SpotUIManager>(parts.Root.transform, "SpotUIManager");
             spotUIManager._spotUI = Add<SpotUI>(parts.Canvas, "SpotUI");
@@ -29,9 +30,12 @@
             mapUIManager._mapUI = MapUI(parts.Canvas, mapUIManager);
 
             // moves between spots wait for open popups (the common UI may have built the popup manager already)
-            if (parts.Root.GetComponentInChildren<PopupManager>(true) == null) Add<PopupManager>(parts.Root.transform, "PopupManager");
+            bool addPopupManager = parts.Root.GetComponentInChildren<PopupManager>(true) == null;
+            if (addPopupManager) Add<PopupManager>(parts.Root.transform, "PopupManager");
 
             parts.Manager._managers.AddRange(new MonoBehaviour[] { spotManager, spotUIManager, mapUIManager });
+
+            ReportMap(builtSpots, spotUIManager._sectorButtons.Count, addPopupManager);
         }
 
         static ButtonUI SectorButton(Transform parent, string name)
@@ -44,13 +48,36 @@
             return button;
         }
 
+        // the spots that get a marker on the town map
+        static readonly SpotID[] MarkedSpots = { SpotID.Home };
+
+        // One summary line per build, and a warning for each spot without a marker and each marker without a spot.
+        static void ReportMap(Dictionary<SpotID, Spot> spots, int sectorButtons, bool popupManagerAdded)
+        {
+            Debug.Log("[Scenes.Map] spots: " + string.Join(", ", spots.Keys)
+                + "; town map markers: " + string.Join(", ", MarkedSpots)
+                + "; sector buttons: " + sectorButtons
+                + "; popup manager: " + (popupManagerAdded ? "added" : "already there"));
+
+            foreach (var id in spots.Keys)
+            {
+                if (System.Array.IndexOf(MarkedSpots, id) < 0)
+                    Debug.LogWarning("[Scenes.Map] spot " + id + " has no marker on the town map");
+            }
+            foreach (var id in MarkedSpots)
+            {
+                if (!spots.ContainsKey(id))
+                    Debug.LogWarning("[Scenes.Map] town map marker " + id + " has no spot");
+            }
+        }
+
         static MapUI MapUI(Transform canvas, MapUIManager manager)
         {
             var ui = Add<MapUI>(canvas, "MapUI");
             ui._bgGradients = new List<Image> { Add<Image>(ui.transform, "Background") };
             ui._bgGradientColors = new SerializedDictionary<TimeID, Color>();
             foreach (TimeID time in System.Enum.GetValues(typeof(TimeID))) ui._bgGradientColors[time] = time >= TimeID.Evening ? new Color(0.2f, 0.2f, 0.4f) : Color.white;
-            MapMarker(manager, ui.transform, SpotID.Home);
+            foreach (var id in MarkedSpots) MapMarker(manager, ui.transform, id);
             ui.gameObject.SetActive(false);
             return ui;
         }
